The position AI test always simulates a full thirty seconds of game time, even when the car has already reached its last point and called back. Everything simulated after that is idle and slows each run of the suite. The test should finish soon after the callback arrives, while a car that never arrives still gets the whole thirty seconds before the test fails. No existing check may be lost. Since the long idle tail also showed that the parked car stays parked, the test should now check explicitly that the car does not creep after arrival.

The position AI test starts the path with a callback that sets done, then calls Player.Run(30f) and only afterwards looks at done. The thirty seconds are a safety margin for arrival, but they are spent in full whatever the car does. Once the callback has fired, the remaining frames simulate a car that has nothing left to do. That cost comes purely from the fixed length of the run, since the test already holds the flag that tells it when waiting is over.

Simply lowering the thirty to a smaller number would be the shortest fix, but it trades speed for fragility. A small change in steering or braking could push arrival past a tight figure and fail a test whose subject is arriving, not arriving quickly. I would rather keep thirty as the upper bound and let the callback decide when to stop. A healthy run then becomes short and a broken one still gets the same allowance as today.

The waiting belongs in a small static helper beside the other ones in the class, taking a condition and a limit. It advances game time in quarter-second slices and checks the condition before each one. I build it on Player.Run because the test already advances time that way, and a loop that counts its own slices ends even if the condition never becomes true. Watching a clock and stepping single frames would stop closer to the event, but it would make termination depend on how that clock behaves under the test host, which I would have to check first.

A quarter is exactly representable as a float, so the running sum carries no rounding error: 120 slices make exactly 30. Suppose the callback comes 9.1 seconds after the path begins. Today the test simulates 30 seconds regardless. With the helper, the 37th slice ends at 9.25 and the loop stops there. If the callback never comes, all 120 slices run and the assertion on done fails, just as it does now after the single long run. A limit that is not a multiple of the slice would overrun by less than one slice, which is worth stating in the helper's summary.

Stopping early has one real price. The checks on control, the AI being disabled and zero velocity are currently made after whatever is left of the thirty seconds, so they also say that the car remains at rest. Read right at the callback, they would say less, and they could depend on whether the velocity is cleared before or after the callback within a frame. I therefore let the car stand for one further second before making them. In the 9.1 second example the total is 10.25 seconds, still about a third of the present cost.

That extra second also allows a sharper check than the present one. I remember the position when the waiting ends and compare it after the second has passed. The existing distance check accepts any place within 2 of the last point, so a car creeping half a unit inside that circle could pass it. I allow 0.1 of movement rather than demanding equality, so a last frame of residual motion does not matter. The assertion on done stays ahead of the extra second, so a car that never arrives fails without waiting any longer.

What I rely on is that many short runs behave like one long run. If Player.Run rounds each call to whole frames, the slices may add a few frames in total, which can only shift the upper bound slightly and has no bearing on a car that arrives in time. It is probably harmless, but it still has to be confirmed by running the test.

The comment at the top of the file describes how the tests spend game time, so it should mention that a test waiting for a callback stops soon after it. The condition is typed as System.Func written out in full, because importing the System namespace next to UnityEngine would make the bare name Random ambiguous. The 2 in the distance comment stays correct, since that check is unchanged and still looks at the car after it has come to rest.

@@ -5,7 +5,9 @@
  * car. Tests send that collider to spawn points and NPC cars through SendMessage instead of
  * driving into them, and Reach repeats this until a car appears. The spline and AI tests build
  * straight roads with Rig.Road and drive components directly, without a level. Each traffic test
- * seeds Unity's Random first, so the random draws come out the same on every run.
+ * seeds Unity's Random first, so the random draws come out the same on every run. A test that
+ * waits for a callback at no fixed time uses RunUntil, which stops soon after the callback and
+ * spends its whole time limit only when the callback never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,19 @@
             // OnTriggerEnter and OnTriggerExit.
             range = UserVehicles.GetSington().nowUserCar.transform.Find("CarMainTrigger").GetComponent<Collider>();
             return traffic;
+        }
+
+        /// <summary>
+        /// Runs game time until the condition holds, or until limit seconds have passed. A limit that
+        /// is no multiple of the slice is overrun by less than one slice.
+        /// </summary>
+        static void RunUntil(System.Func<bool> reached, float limit)
+        {
+            // A quarter second is exact as a float, so the slices add up to the limit without
+            // drift. The condition is checked before each slice, and the loop ends at the limit
+            // even if it never holds, so the caller has to assert the condition afterwards.
+            const float slice = 0.25f;
+            for (float elapsed = 0; elapsed < limit && !reached(); elapsed += slice) Player.Run(slice);
         }
 
         static void Reach(CreatCarTrigger point, Collider range)
@@ -213,15 +228,24 @@
             Player.Step();
 
             path.BeginAiPathControl(() => done = true);
-            Player.Run(30f);
+            // 30 s is only the upper bound for a car that never arrives. A car that does arrive
+            // ends the wait within a quarter second of its callback.
+            RunUntil(() => done, 30f);
 
             Assert.True(done);
+            // The car stands for one more second before the checks below, so they describe a car
+            // at rest and not just the moment of the callback.
+            var rest = car.transform.position;
+            Player.Run(1f);
             // The 2 in this distance check matches the final point's stopMaxDistance.
             Assert.True(Vector3.Distance(car.transform.position, path.pathPoint[1].position) <= 2);
             // On arrival, control is taken from both the car and the AI, and the body is brought
             // to zero velocity.
             Assert.False(car.canControl || ai.enabled);
             Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+            // The distance check above would accept a car that creeps about inside its radius of
+            // 2. This one holds the car to the place where it stood when the wait ended.
+            Assert.True(Vector3.Distance(rest, car.transform.position) < 0.1f);
         }
     }
 }
